Spreadsheets treat sheet names without regard to case, but our cell positions do not. A cell recorded on "Sheet1" is not found again when the same place is written as "sheet1", so anything keyed by position silently misses it. Make cell positions, and formula cells compared with each other, treat such names as the same sheet. Calling code that only has a sheet name, column and row should be able to ask the same question and get the same answer. A position with no sheet name should also be usable as a key instead of throwing.

The weakness is in how Cell decides that two positions are the same. Equals compares Worksheet with the string equality operator, which is ordinal and case-sensitive, and the comment above it says outright that "Sheet1" and "sheet1" count as different cells. In a spreadsheet that is wrong: a workbook cannot hold two sheets whose names differ only in case, and a reference typed in either casing reaches the same sheet. The type therefore separates positions that the user can only regard as one.

This matters because Cell exists to be a key. The TM1 report row code stores its row information under the result of GetCell and looks it up again with a GetCell from another FormulaCell, and it parses a sheet name out of a formula argument on the way. A name taken from formula text carries whatever casing was typed, while a name taken from the calling cell carries the casing of the sheet itself. Where a host does not normalise the typed name, the lookup probably just misses, and a miss gives no hint that casing is the reason.

A concrete pair shows it. Take one cell built as new Cell("Sheet1", 2, 5) and another as new Cell("sheet1", 2, 5). Under the present lines column and row match, but the sheet comparison is false, so Equals returns false. The hashes also start from Worksheet.GetHashCode(), which is case-sensitive, so a dictionary would normally not even reach Equals. Under the new lines the hash of the name ignores case, both cells hash alike, Equals returns true, and the second finds what was stored under the first.

Equality and hash have to move together. If only Equals were relaxed, two equal cells would normally land on different hashes and the dictionary would go on missing, now in breach of the hashing contract as well. So I want one definition of the sheet name rule that both use. A private static comparer on Cell, set to StringComparer.OrdinalIgnoreCase, gives exactly that: it supplies a matching Equals and GetHashCode, and nobody can later change one half and forget the other.

I choose ordinal ignore-case over a culture-aware comparison on purpose. With a culture-aware rule the same workbook could behave differently from one machine to another, the Turkish dotted and dotless i being the usual trap. Upper-casing the name in the constructor is the other obvious route, and I reject it because the Worksheet property hands the name back to callers, who use it to build cell references and to register cells for the second pass. They must keep receiving the name as it was given. Folding case only while comparing leaves that text alone.

The second awkwardness is that FormulaCell keeps its own copies of worksheet, column and row and assembles a Cell only when GetCell is called. The position thus lives in two shapes, and a rule placed on Cell would not reach a FormulaCell compared directly with another. I would rather have FormulaCell hold a Cell, with Worksheet, Column and Row reading through it and GetCell returning it. The constructor keeps its signature, the properties keep their names and types, and since Cell is a struct, GetCell still gives the caller an independent value.

That does have an effect on comparing formula cells. FormulaCell relies on the default struct equality, which compares field by field and so will now use Cell.Equals for the position. Two formula cells with identical formula text on "Sheet1" and "sheet1" become equal, where today the differing string field keeps them apart. This is the wanted outcome, and the formula text still takes part there as it does now. GetCell leaves the formula out.

Nesting the cell also makes me look harder at a missing sheet name. Today Cell.GetHashCode throws for default(Cell), as its comment admits, because it calls a method on a null Worksheet. The default struct hash can fall through to a later field when the first one is null, so a blank FormulaCell could end up in Cell's hash and start throwing where it does not today. Letting a null name contribute zero closes that off. It also agrees with Equals, which already treats two null names as the same under the present operator and still does with the comparer. An empty name stays an ordinary name, distinct from null.

Some code does not hold a Cell at all. The member lookup code compares column, row and worksheet by hand against the caller, using the same case-sensitive operator. I do not touch that here, but it should have somewhere to go, otherwise the rule ends up rewritten at each call site. So FormulaCell gains IsAt, taking a worksheet, a column and a row in the constructor's order, and Cell gains IsOnWorksheet for the sheet name alone. Equals itself goes through IsOnWorksheet, so that method is part of the comparison and cannot drift from it.

The order of the tests in Equals changes slightly: column and row come first and the sheet name last. Integers are cheap, and cells within one workbook mostly share a sheet, so the name comparison is the least likely to settle anything. The result is the same in any order, since none of the three tests has a side effect or throws, null names included.

The risk is in merging entries that used to be separate. Within one workbook that cannot confuse two real sheets, as their names already have to differ by more than case. Across workbooks nothing changes in kind, because Cell carries no workbook name and two books that both have a "Sheet1" already collide. Hash values will differ from today's for the same cell, which matters only if someone stores them, and string hashes are not fit for that anyway.

A test should pin the pair above in both directions: equal, same hash, and found through a dictionary. It should also check that "Sheet1" and "Sheet2" at column 2, row 5 stay different, and that swapping column and row still gives a different cell. For FormulaCell I would check that Worksheet returns "Sheet1" exactly as given, that IsAt("SHEET1", 2, 5) is true and IsAt("SHEET1", 5, 2) is false, and that GetCell equals a Cell built from the same values. Last, default(Cell) should hash without throwing and equal another default(Cell).

@@ -15,20 +15,17 @@
     public struct FormulaCell
     {
         private string _formula;    
-        private string _worksheet;
-        private int _column;
-        private int _row;
+        private Cell _cell;
 
         /// <summary>
-        /// The formula text is kept alongside the position. GetCell drops it, so identity rests on
-        /// sheet, column and row alone.
+        /// The position is held as a Cell, so a calling cell and the plain cell it sits in follow
+        /// one rule for what counts as the same place. The formula text is kept alongside it;
+        /// GetCell drops it, so identity there rests on sheet, column and row alone.
         /// </summary>
         public FormulaCell(string formula, string worksheet, int column, int row)
         {
             _formula = formula;
-            _worksheet = worksheet;
-            _column = column;
-            _row = row;
+            _cell = new Cell(worksheet, column, row);
         }
 
         public string Formula
@@ -38,17 +35,17 @@
 
         public string Worksheet
         {
-            get { return _worksheet; }
+            get { return _cell.Worksheet; }
         }
 
         public int Column
         {
-            get { return _column; }
+            get { return _cell.Column; }
         }
 
         public int Row
         {
-            get { return _row; }
+            get { return _cell.Row; }
         }
 
         /// <summary>
@@ -56,15 +53,32 @@
         /// </summary>
         public Cell GetCell()
         {
-            return new Cell(Worksheet, Column, Row);
+            return _cell;
+        }
+
+        /// <summary>
+        /// True when this formula sits at the given position. Code that holds a position as loose
+        /// values can ask here instead of comparing the worksheet names itself.
+        /// </summary>
+        public bool IsAt(string worksheet, int column, int row)
+        {
+            return _cell.Equals(new Cell(worksheet, column, row));
         }
     }
 
     /// <summary>
-    /// Simple class holding one cell, comparable to get collections
+    /// Simple class holding one cell, comparable to get collections.
+    /// Worksheet names are matched the way a spreadsheet matches them, ignoring case, but the
+    /// Worksheet property always returns the name exactly as it was given.
     /// </summary>
     public struct Cell : IEquatable<Cell>
     {
+        /// <summary>
+        /// The one rule for matching worksheet names. Equality and hashing must both use it.
+        /// Ordinal, so that the result does not depend on the culture of the machine.
+        /// </summary>
+        private static readonly StringComparer WorksheetComparer = StringComparer.OrdinalIgnoreCase;
+
         private string _worksheet;
         private int _column;
         private int _row;
@@ -92,16 +106,17 @@
         }
 
         /// <summary>
-        /// Combines the same three fields that Equals compares, so equal cells hash alike.
+        /// Combines the same three fields that Equals compares, so equal cells hash alike. The
+        /// worksheet name is hashed without regard to case for the same reason.
         /// unchecked lets the multiply wrap instead of throwing in a checked build. A null
-        /// Worksheet, as in default(Cell), throws here.
+        /// Worksheet, as in default(Cell), counts as zero.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int hash = 17;
-                hash = hash * 23 + Worksheet.GetHashCode();
+                hash = hash * 23 + (Worksheet == null ? 0 : WorksheetComparer.GetHashCode(Worksheet));
                 hash = hash * 23 + Column.GetHashCode();
                 hash = hash * 23 + Row.GetHashCode();
                 return hash;
@@ -115,11 +130,20 @@
 
         public bool Equals(Cell other)
         {
-            // Worksheet names use ordinal, case-sensitive string equality, so "Sheet1" and
-            // "sheet1" count as different cells.
-            return other.Worksheet == this.Worksheet &&
-                    other.Column == this.Column &&
-                    other.Row == this.Row;
+            // The worksheet goes last: most cells compared share a sheet, so column and row
+            // usually settle the answer without looking at the name.
+            return other.Column == this.Column &&
+                    other.Row == this.Row &&
+                    this.IsOnWorksheet(other.Worksheet);
+        }
+
+        /// <summary>
+        /// True when this cell is on the named worksheet. Case is ignored, so "Sheet1" and
+        /// "sheet1" are the same worksheet. A null name only matches a cell without a worksheet.
+        /// </summary>
+        public bool IsOnWorksheet(string worksheet)
+        {
+            return WorksheetComparer.Equals(Worksheet, worksheet);
         }
     }
 }
